The real-valued columns of the business trip expense lines (LineNum, ExchRate, AmountCur and AmountMST) read their values by unboxing straight to decimal. That only works when the buffer hands back a boxed decimal. A value boxed as another numeric type, or an empty value on a fresh buffer, throws instead of giving a number. The next-line-number lookup and the currency recalculation both read these columns. They should get a plain decimal whatever numeric form the buffer holds, and 0 when it holds nothing.

Each typed property on this table wraps `Field(fieldId)`, which returns an object, and casts it to the property's type. For the four real columns the cast is `(decimal)Field(...)`. In C# that is an unbox, not a conversion. It succeeds only if the boxed object is exactly a `System.Decimal`. A boxed `int` or `double` throws `InvalidCastException`. A null reference throws `NullReferenceException`. So the getters silently assume the kernel always materialises real fields as decimals and never leaves them unset.

That assumption is fragile in the places that matter most here. The next-line-number logic reads `LineNum` off a buffer that was only searched, so it may never have held a row. The per-line currency logic takes the helper's exchange rate, divides it by 100 into `ExchRate`, and multiplies `AmountCur` by it into `AmountMST`. Those values probably pass through different numeric types on the way into the buffer. Take a `LineNum` boxed as the int 3. Today the getter throws, and with the change it returns 3m. Take an `ExchRate` that comes back as the double 3.75. Today it throws, and afterwards it reads 3.75m, so 200 in `AmountCur` still yields 750 as the property comment describes. An unset `AmountCur` (null) throws today and reads 0m afterwards.

I considered patching each getter inline with `Convert.ToDecimal(Field(...))`. Four copies of the same null/`DBNull` handling are easy to let drift, though. A single private helper that all four real getters call keeps the rule in one place. It reads the field, treats null and `DBNull` as 0m, and otherwise converts with the invariant culture. The invariant culture matters only if a value ever arrives as a string. With a culture-sensitive parse, "3.75" could read as 375 under a comma-decimal locale, which is exactly the factor-of-100 error this table is prone to. Because the helper is private, it changes nothing that other files rely on.

The setters stay as they are. `FieldSet(value, id)` already receives a typed decimal, and nothing in the write path unboxes. The string getters are also fine, because casting a null reference to `string` is legal and a string field will not come back as another type. The enum getter unboxes too. The CLR allows unboxing a boxed int of the same underlying type to an enum, so the mismatch problem is the decimal-specific one. I leave `ExpenseCalcType` alone to keep the change to the real columns.

Callers see no change when the buffer already holds decimals. Every value that unboxed correctly before converts to the identical decimal, so `AmountMST = AmountCur * ExchRate` and the `allowEdit` logic keyed on `ExpenseCalcType` behave exactly as now. The visible difference is limited to cases that threw before. Those now produce a number, and an empty value produces 0, which is also what a fresh buffer would naturally default to for a real field.

The only new dependency is `System.Globalization`, for `CultureInfo`. It belongs with the existing `using` block inside the namespace. `Convert` and `DBNull` come from `System`, which is already imported.

A test should pin down several cases. Reading each of the four real properties must return the same decimal when the underlying field holds a boxed decimal, and the equivalent decimal when it holds a boxed int or double. It must return 0 when the field is null or `DBNull`. One further case should check that a decimal `ExchRate` of 3.75 combined with `AmountCur` 200 still yields 750, so the currency recalculation is unaffected.

@@ -3,6 +3,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Globalization;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -34,8 +35,23 @@
         public override Common makeRecord() => new DRABETROBusinessTripReqExpenseLines();
         public override int __tablehandle() => __k_DRABETROBusinessTripReqExpenseLinesId;
 
+        /// <summary>
+        /// Reads a real field as a decimal. Unboxing straight to decimal only works when the buffer
+        /// holds a boxed decimal, so the value is converted instead: other numeric types give the
+        /// same number, and an empty value (null or DBNull) reads as 0.
+        /// </summary>
+        private decimal realFieldValue(int fieldId)
+        {
+            object value = Field(fieldId);
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         public string BusinessReqid { get => (string)Field(__k_BusinessReqid_ID); set => FieldSet(value, __k_BusinessReqid_ID); }
-        public decimal LineNum { get => (decimal)Field(__k_LineNum_ID); set => FieldSet(value, __k_LineNum_ID); }
+        public decimal LineNum { get => realFieldValue(__k_LineNum_ID); set => FieldSet(value, __k_LineNum_ID); }
         /// <summary>
         /// ExpenseId and ExpenseGroup are strings; the manual expense lookup lists the per-diem
         /// destination groups of the grade it is given, with their per-diem amounts.
@@ -53,8 +69,8 @@
         /// gives 3.75, and 200 in AmountCur then gives 750.
         /// </summary>
         public string CurrencyCode { get => (string)Field(__k_CurrencyCode_ID); set => FieldSet(value, __k_CurrencyCode_ID); }
-        public decimal ExchRate { get => (decimal)Field(__k_ExchRate_ID); set => FieldSet(value, __k_ExchRate_ID); }
-        public decimal AmountCur { get => (decimal)Field(__k_AmountCur_ID); set => FieldSet(value, __k_AmountCur_ID); }
-        public decimal AmountMST { get => (decimal)Field(__k_AmountMST_ID); set => FieldSet(value, __k_AmountMST_ID); }
+        public decimal ExchRate { get => realFieldValue(__k_ExchRate_ID); set => FieldSet(value, __k_ExchRate_ID); }
+        public decimal AmountCur { get => realFieldValue(__k_AmountCur_ID); set => FieldSet(value, __k_AmountCur_ID); }
+        public decimal AmountMST { get => realFieldValue(__k_AmountMST_ID); set => FieldSet(value, __k_AmountMST_ID); }
     }
 }
